The server configuration page looks for the broker address only once, while it is being constructed. If the broker is not reachable at that moment, the page stays in a dead state for its whole lifetime. The selector shows only its placeholder entry, nothing is selected, and the system tree is never loaded. The only way out is to recreate the page.

The page should keep trying to find the broker while it is on screen, within a sensible limit. It should also try again whenever the user opens the server selector. A broker that answers at construction must still be shown and loaded exactly as it is today.

Today the constructor does all of the broker discovery in one shot. It clears `cbxServerSel`, adds the catalogue text at index 0 and calls `brokerIpAddressGet(ref strServerIp)`. Only when that call returns true and the address is non-empty does the rest happen: the page sets `strBrIpAddress`, adds the address, selects index 1, sets up the tree buttons and calls `TreeLoad()`. On any other outcome the constructor simply ends. Nothing in the page ever calls the lookup again, so a broker that is slow to start, or a network that comes up a few seconds after the client, leaves the page permanently without a tree. The constructor's own comment already spells this failure path out, which makes it a known gap rather than an accident.

Because the page is a WPF `UserControl`, the natural hooks for a retry are all there. I can use its `Loaded` and `Unloaded` events, a `DispatcherTimer` that ticks on the UI thread, and the selector's `DropDownOpened` event. A dispatcher timer keeps every retry on the same thread the constructor runs on, so `brokerIpAddressGet` and `TreeLoad` are called in the same context as today. That is why I prefer it over the page's own `thread` and `threadStatus` fields. Those fields probably serve some other worker in the rest of the class. They would also force the lookup result to be marshalled back before touching the combo box and the tree, and reusing them would risk clashing with whatever already drives them.

The first step is to pull the success path out of the constructor into a method that applies a found address. It keeps the exact order of the present lines. It sets `strBrIpAddress`, puts the address into the selector and selects it, sets `btnAdd` to Visible, enabled and then Hidden, disables `btnDelete`, sets the add caption and finally calls `TreeLoad()`. Around it sits a method that performs one lookup with the same double condition, a true result and `strServerIp != string.Empty`, and reports whether the broker is known afterwards. The constructor calls that method once, so construction behaves as before when the broker answers.

One detail changes in how the address enters the selector. The constructor could assume index 1 because it had just cleared the list. A later retry cannot safely assume the list still looks like that. So the method looks the address up with `Items.IndexOf` and only adds it when it is absent, using the index that `Items.Add` returns. On the construction path the list holds only the catalogue text, `IndexOf` gives -1, and `Add` returns 1. `SelectedIndex` therefore ends up at 1 exactly as today. A retry that finds the same address twice cannot produce a duplicate entry.

The retry itself needs a small amount of state. It needs the timer, created lazily; a count of attempts for the current load; a flag saying the broker has been resolved; and a flag saying a lookup is in progress. The resolved flag is set as soon as the selector holds the address, before `TreeLoad()` runs, and the retry timer is stopped at the same point. Later ticks or drop-down openings then become no-ops.

The busy flag guards against re-entrancy. Should `brokerIpAddressGet` or `TreeLoad` pump messages, for instance by showing a modal message window, a timer tick or a drop-down event could arrive in the middle of a lookup. A second nested lookup must not start. The tick handler returns without counting an attempt while a lookup is in progress. The single-lookup method also refuses to start a second one and reports false. The flag is cleared in a `finally`, so an exception from the lookup still propagates as it does today from the constructor, but it cannot leave the page locked out of every future retry.

For the schedule I add two constants next to the other numeric settings. One is an interval of 10 seconds, the other a limit of 30 attempts per load. When the page is loaded and the broker is still unknown, the timer starts with the count reset to 0. Each tick increments the count and tries once. When the count reaches the limit the timer stops.

`Unloaded` stops the timer, so a page sitting in a hidden tab does not keep probing the network. The next `Loaded` starts a fresh budget of 30 attempts, because a user returning to the page is a good reason to try again. I attach the handlers right after `InitializeComponent()`, since the drop-down handler needs `ucBrkServerSelect`, which exists only from that call on.

Opening the selector is the user's explicit way of asking for a server. So `DropDownOpened` performs one immediate lookup whenever the broker is still unknown, regardless of whether the timer budget is spent. If that lookup succeeds, the address is added to the items before the list is drawn, and the user can see it right away.

Consider a concrete case where the broker is down at construction and comes up two minutes later. Under the present lines, `brokerIpAddressGet` returns false. The selector holds one entry with no selection, and `TreeLoad()` is never called until the page is rebuilt. Under the new lines the constructor attempt fails the same way. When the page is loaded the timer starts, and with a 10 second interval the twelfth or thirteenth tick finds the broker. At that point the address is selected, the buttons get the same states as before and the tree loads. If the broker never comes up, the timer gives up after 30 ticks, roughly 300 seconds of visible time. The selector still retries on every opening after that.

The second case is a broker that answers immediately with a non-empty address. Present and new code both end the constructor with the address at index 1, selected. In both, the add button is hidden but enabled, delete is disabled and the tree is loaded. The `Loaded` handler then sees the resolved flag and never creates the timer.

An edge case is a lookup that returns true but with an empty string. It is treated as a failure in both versions, so it keeps the retry going rather than adding an empty entry. Another is `TreeLoad()` now possibly running after the page is already loaded rather than inside the constructor. That is the usual state for any later refresh, so it is probably fine, but it still has to be checked against how `TreeLoad` touches `ucSystemTreeView`. The unused local `strServerHostName` goes away with the old block, since nothing read it.

Comments need mending. The file header and the constructor comment both say the tree is loaded only when the single lookup succeeds, and that the failure path leaves things as they are. They now describe a first attempt followed by bounded retries. The constructor's doc comment gains a note on the handlers attached after `InitializeComponent()`.

A test should pin down several behaviours. A broker found at construction yields exactly two selector entries, index 1 selected and one `TreeLoad` call. A broker found on a later tick yields the same result, with the timer stopped afterwards. Repeated drop-down openings after success neither add entries nor reload the tree. The timer stops after 30 failed ticks and restarts with a fresh count on the next `Loaded`. A lookup that re-enters through a tick while another is running performs no second lookup.

@@ -3,10 +3,12 @@
  * IO-unit settings in DataTables and in observable collections shown to the views through
  * read-only wrappers. Construction builds those wrappers, loads the XAML, shows the broker page,
  * creates the tables and binds the camera-assignment table to the face-match page's list. It then
- * looks up the broker IP address. Only when that lookup succeeds with a non-empty address does the
- * server selector gain the address and the system tree get loaded. Many fields hold values read
- * back from database records, whose field positions are given by the index constants declared
- * here.
+ * looks up the broker IP address. Only when a lookup succeeds with a non-empty address does the
+ * server selector gain the address and the system tree get loaded. A lookup that fails at
+ * construction is retried on a timer while the page is loaded, for a bounded number of attempts,
+ * and once more each time the server selector is opened, until one succeeds. Many fields hold
+ * values read back from database records, whose field positions are given by the index constants
+ * declared here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CydeRio.MapView;
 using CydeRio.SubWindows;
 using CydeRio.UserControls;
@@ -161,6 +164,15 @@
         private const int DEF_MODE_CAMASSIGN = 1; 
 
         private const short DEF_MAX_FMNODE_NUM = 10;
+
+        /// <summary>
+        /// A broker lookup that fails at construction is retried every BROKER_RETRY_INTERVAL_SEC
+        /// seconds while the page is loaded, at most BROKER_RETRY_MAX_ATTEMPTS times per load.
+        /// Each new Loaded event starts a fresh budget; opening the server selector always tries
+        /// once more, whatever the budget.
+        /// </summary>
+        private const int BROKER_RETRY_INTERVAL_SEC = 10;
+        private const int BROKER_RETRY_MAX_ATTEMPTS = 30;
         #endregion
 
         private string strBrkIpAddress;
@@ -358,6 +370,17 @@
         // ブローカー装置IPアドレス
         private string strBrIpAddress = string.Empty;
 
+        /// <summary>
+        /// State of the broker lookup retry. The timer is created on first use and ticks on the
+        /// UI thread. brokerResolved turns true once the selector holds the broker address and
+        /// never turns false again; brokerLookupBusy is true only while a lookup is running, so a
+        /// tick or drop-down arriving meanwhile does not start a second one.
+        /// </summary>
+        private DispatcherTimer brokerRetryTimer = null;
+        private int  brokerRetryCount = 0;
+        private bool brokerResolved   = false;
+        private bool brokerLookupBusy = false;
+
         // ブローカー装置データベース登録情報(再起動等考慮)
         private string _strBrkIpAddress = string.Empty;
         private string _strBrkPortNo    = string.Empty;
@@ -553,7 +576,8 @@
 
         /// <summary>
         /// Order matters here. The read-only wrappers are created first, and InitializeComponent
-        /// then creates the named controls that every later step touches.
+        /// then creates the named controls that every later step touches, including the Loaded,
+        /// Unloaded and selector drop-down handlers that drive the broker lookup retry.
         /// </summary>
         public ServerConfigPageView()
         {
@@ -569,6 +593,10 @@
             // Named controls such as ucFaceMatchPage and ucBrkServerSelect exist only after this
             // call, so the steps below must stay after it.
             this.InitializeComponent();
+            // The retry handlers need the named controls, so they are attached right after them.
+            this.Loaded += this.OnPageLoaded;
+            this.Unloaded += this.OnPageUnloaded;
+            this.ucBrkServerSelect.cbxServerSel.DropDownOpened += this.CbxServerSel_DropDownOpened;
             // The broker page is shown using the same message id as brokerHeader, before any table
             // has been created.
             this.BrokerPageView(LangManager.Instance.GetMessage(20010106));
@@ -582,37 +610,166 @@
             this.ucBrkServerSelect.cbxServerSel.Items.Clear();
             this.ucBrkServerSelect.cbxServerSel.Items.Add(LangManager.Instance.GetMessage(10012025));
 
-            string strServerIp = string.Empty;
-            string strServerHostName = string.Empty;
-            // brokerIpAddressGet fills strServerIp by ref and returns a success flag, and both a
-            // true result and a non-empty address are required. Otherwise strBrIpAddress stays
-            // empty, the selector keeps only its first entry with no selection set here, and
-            // TreeLoad is not called.
-            if ( this.brokerIpAddressGet( ref strServerIp ) )
-            {
-                if (strServerIp != string.Empty)
-                {
-                    // Index 1 is the address just added, because index 0 already holds the
-                    // catalogue text.
-                    this.strBrIpAddress = strServerIp;
-                    this.ucBrkServerSelect.cbxServerSel.Items.Add(strServerIp); // Added [2012-09-17]
-                    this.ucBrkServerSelect.cbxServerSel.SelectedIndex = 1; // Added [2012-09-17]
-
-                    // Visibility is set to Visible and then to Hidden, so the add button ends up
-                    // hidden but enabled, while the delete button is disabled.
-                    this.ucSystemTreeView.btnAdd.Visibility = Visibility.Visible;
-                    this.ucSystemTreeView.btnAdd.IsEnabled = true;
-                    this.ucSystemTreeView.btnAdd.Visibility = Visibility.Hidden;
-                    this.ucSystemTreeView.btnDelete.IsEnabled = false;
-
-                    // The add button's caption is set from the message catalogue even though the
-                    // button is hidden at this point.
-                    this.ucSystemTreeView.btnAdd.Content = LangManager.Instance.GetMessage(20011013);
-
-                    // The tree is loaded only on this path, after the selector already shows and
-                    // selects the broker address.
-                    this.TreeLoad(); // Added
-                }
+            // The first lookup still happens here, so a broker that answers at once is shown and
+            // its tree loaded before the constructor returns. When it fails, strBrIpAddress stays
+            // empty, the selector keeps only its first entry with no selection set here, and the
+            // lookup is retried once the page is loaded.
+            this.TryResolveBroker();
+        }
+
+        /// <summary>
+        /// Looks up the broker IP address once and, when the lookup succeeds with a non-empty
+        /// address, shows it in the server selector and loads the system tree. Returns true when
+        /// the broker is known after the call, including when an earlier call already found it.
+        /// </summary>
+        private bool TryResolveBroker()
+        {
+            if (this.brokerResolved)
+            {
+                return true;
+            }
+            // Should the lookup or the tree load pump messages, a tick or drop-down arriving in
+            // the middle must not start a nested lookup.
+            if (this.brokerLookupBusy)
+            {
+                return false;
+            }
+
+            this.brokerLookupBusy = true;
+            try
+            {
+                string strServerIp = string.Empty;
+                // brokerIpAddressGet fills strServerIp by ref and returns a success flag, and both
+                // a true result and a non-empty address are required.
+                if ( this.brokerIpAddressGet( ref strServerIp ) )
+                {
+                    if (strServerIp != string.Empty)
+                    {
+                        this.ApplyBrokerAddress(strServerIp);
+                    }
+                }
+            }
+            finally
+            {
+                this.brokerLookupBusy = false;
+            }
+            return this.brokerResolved;
+        }
+
+        /// <summary>
+        /// Shows a found broker address in the server selector, stops any retry, prepares the
+        /// tree buttons and loads the system tree.
+        /// </summary>
+        private void ApplyBrokerAddress(string strServerIp)
+        {
+            this.strBrIpAddress = strServerIp;
+            // Index 0 holds the catalogue text, so on the first lookup the address lands at
+            // index 1. An address already in the list is selected instead of added twice.
+            int index = this.ucBrkServerSelect.cbxServerSel.Items.IndexOf(strServerIp);
+            if (index < 0)
+            {
+                index = this.ucBrkServerSelect.cbxServerSel.Items.Add(strServerIp); // Added [2012-09-17]
+            }
+            this.ucBrkServerSelect.cbxServerSel.SelectedIndex = index; // Added [2012-09-17]
+
+            // From here on the broker counts as found, so later ticks and drop-downs do nothing.
+            this.brokerResolved = true;
+            this.StopBrokerRetry();
+
+            // Visibility is set to Visible and then to Hidden, so the add button ends up
+            // hidden but enabled, while the delete button is disabled.
+            this.ucSystemTreeView.btnAdd.Visibility = Visibility.Visible;
+            this.ucSystemTreeView.btnAdd.IsEnabled = true;
+            this.ucSystemTreeView.btnAdd.Visibility = Visibility.Hidden;
+            this.ucSystemTreeView.btnDelete.IsEnabled = false;
+
+            // The add button's caption is set from the message catalogue even though the
+            // button is hidden at this point.
+            this.ucSystemTreeView.btnAdd.Content = LangManager.Instance.GetMessage(20011013);
+
+            // The tree is loaded only on this path, after the selector already shows and
+            // selects the broker address.
+            this.TreeLoad(); // Added
+        }
+
+        /// <summary>
+        /// Starts retrying the broker lookup with a fresh attempt budget, unless the broker is
+        /// already known.
+        /// </summary>
+        private void StartBrokerRetry()
+        {
+            if (this.brokerResolved)
+            {
+                return;
+            }
+            if (this.brokerRetryTimer == null)
+            {
+                this.brokerRetryTimer = new DispatcherTimer(DispatcherPriority.Background);
+                this.brokerRetryTimer.Interval = TimeSpan.FromSeconds(BROKER_RETRY_INTERVAL_SEC);
+                this.brokerRetryTimer.Tick += this.BrokerRetryTimer_Tick;
+            }
+            this.brokerRetryCount = 0;
+            this.brokerRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the broker lookup retry if it is running.
+        /// </summary>
+        private void StopBrokerRetry()
+        {
+            if (this.brokerRetryTimer != null)
+            {
+                this.brokerRetryTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tries the broker lookup once per tick and gives up after BROKER_RETRY_MAX_ATTEMPTS
+        /// attempts. A tick that arrives while a lookup is running is not counted.
+        /// </summary>
+        private void BrokerRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.brokerLookupBusy)
+            {
+                return;
+            }
+            this.brokerRetryCount++;
+            if (this.TryResolveBroker())
+            {
+                // ApplyBrokerAddress has already stopped the timer.
+                return;
+            }
+            if (this.brokerRetryCount >= BROKER_RETRY_MAX_ATTEMPTS)
+            {
+                this.StopBrokerRetry();
+            }
+        }
+
+        /// <summary>
+        /// Begins retrying the broker lookup whenever the page is shown without a broker.
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            this.StartBrokerRetry();
+        }
+
+        /// <summary>
+        /// Stops retrying while the page is not shown.
+        /// </summary>
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopBrokerRetry();
+        }
+
+        /// <summary>
+        /// Opening the server selector without a known broker tries the lookup once more, even
+        /// after the timer budget is spent, so a found address appears in the opened list.
+        /// </summary>
+        private void CbxServerSel_DropDownOpened(object sender, EventArgs e)
+        {
+            if (!this.brokerResolved)
+            {
+                this.TryResolveBroker();
             }
         }
 
